The shared tavern controls should follow one character at a time. Today every item inside the selection zone claims the current role and the buttons each frame, so with two items in range the buttons can belong to one character while the details show another. For an owned selected actor, the Chuzhan button is also switched off and on again every frame. Only the item closest to the zone's centre should count as current, its details should be shown again whenever it regains that place, and buttons should change only when their state really differs. A lone item in range must behave as now.

Each item decides alone whether it is selected. In Update it measures its own x against -15.8, and if the distance is below 1.5 it writes CurrentRoleId, calls InitBtnInfo and goes on to OnClick. Nothing in that test knows about the other items, yet everything it writes lives on the shared UI_Tavern. The rule is sound only while at most one item is in range.

The zone is 3 units wide in total, so two items closer together than that can both be inside it. Whether the tavern layout spaces them that tightly still has to be checked in the scene, but nothing in this class prevents it, and a change of spacing or canvas scale could bring it about. UI_Tavern holds an array of these items and loops over it, so several of them side by side is the normal situation.

Take one item at x = -15.0 and its neighbour at x = -17.0. Their distances are 0.8 and 1.2, so under the present condition both pass. Both write CurrentRoleId and both set the buttons in the same frame, and the result belongs to whichever Update runs second. That order has nothing to do with which character looks selected.

The details make it worse, because OnClick does its work only on the first frame in range, guarded by isClick. Suppose the list moves by 0.6, so the two items sit at -14.4 and -16.4, with distances 1.4 and 0.6, and then moves back. Neither item has left the zone, so neither clears isClick and neither refreshes the panel. The panel keeps whichever role entered last, while the buttons keep following the update order. The two can then describe different characters for as long as the list rests there.

The second fault is in InitBtnInfo. Its checks are independent and the last match wins, so an owned role that is also the selected actor goes through SetBtnState twice: first with false, true, false and then with false, false, true. The end state is right, but on the way Choose is turned on and Chuzhan off, and then both are turned back. Since this runs on every frame in range, the button the player is looking at is deactivated and reactivated continuously. In Unity that fires its disable and enable callbacks each time, resets any pressed look and makes the canvas rebuild for nothing.

Both faults come from writing shared state without first settling who owns it and what it should be. So I settle the owner first: among the enabled items, the one closest to the centre, provided it is inside the zone. Only that item touches the shared controls from Update. Then I settle the button state as one choice and apply it once.

To find the closest item, the items have to know about each other. I keep a private static list that each item joins in OnEnable and leaves in OnDisable. The alternative is the array on UI_Tavern, but it may hold items that are switched off, and reading it would tie the choice to how that class fills it. A list kept by the items always holds exactly those that are enabled, which are the ones whose Update runs. Joining comes first in OnEnable, before the selected actor does its setup there.

FindFocusedItem starts its running best at the half width of 1.5 and accepts only a strictly smaller distance. That single comparison enforces the zone's edge, which stays exclusive as it is now, and also decides ties: at equal distances the item that was enabled first keeps the place, so the answer does not waver from frame to frame. If nothing is in range it returns null, and every item takes the branch that resets isClick, just as all out-of-range items do today.

With the first example, at -15.0 and -17.0, only the item at distance 0.8 is in focus and the other writes nothing. After the move to -14.4 and -16.4, the item at 0.6 takes over, and the former one falls into the else branch and has isClick cleared. When the list moves back, the first item is in focus again with a fresh flag, so OnClick runs and the details follow the buttons. A lone item at -14.5 is still selected at distance 1.3, and one at -17.5 is still rejected at 1.7.

I considered simply narrowing the range. That would make overlaps rarer, but it would also leave more resting positions where no item is selected at all, and it would still depend on spacing. Remembering the last button state inside each item is no better for the flicker: the buttons are shared, so another item can change them without this one knowing. With one SetBtnState call per InitBtnInfo, repeated frames ask for the state the buttons already have, and SetActive does nothing visible in that case. A role that becomes owned while in focus still gets its new buttons on the next frame, because InitBtnInfo keeps running every frame.

In InitBtnInfo the selected actor has to be tested first, since today it overrides both ownership results, including the unowned one. The remaining two cases then split on GetRoleHave. The final state for every combination matches the present one, so anything else that calls this public method ends up with the same buttons. The one difference is that ownership is no longer queried for the selected actor, which is harmless as long as GetRoleHave is a plain lookup, as its name suggests.

Scanning the list from every item's Update is quadratic in the number of items, but the stored scroll positions suggest only a handful of characters, so a shared per-frame result would add state for no gain. If something moves the content between two items' updates, they may disagree for that one frame and agree on the next. I also want to check in the scene that each stored scroll position brings its own item closest to the centre; otherwise the neighbour takes over after the tavern opens.

Tests should pin the two-item case in both update orders, with CurrentRoleId and the buttons following the nearer item, and the move away and back, with the details shown again. They should also cover a disabled nearest item giving way to the next one in range, the exclusive edge at 1.5, and all four combinations of owned and selected. For the owned selected actor, a counter on the Chuzhan button's enable callback should stay still over several frames.

@@ -1,25 +1,42 @@
 /*
  * Drives one selectable character in the tavern scroll list and the shared controls on
  * Startup.me.UI_Tavern. An item becomes the current role in two cases: when it is enabled while it
- * is the player's selected actor, or on any frame where its world x lies within 1.5 of -15.8.
+ * is the player's selected actor, or on any frame where it is in focus. The item in focus is the
+ * enabled one whose world x is nearest to -15.8, as long as it lies within 1.5 of it. At most one
+ * item is in focus at a time, so items in the zone together do not compete for the shared controls.
  * Selection sets UI_Tavern.CurrentRoleId, updates the role images and detail panel through
  * RoleClick and ShowCurrentSelectRoleInfo, moves the shared select frame onto this item and sets
  * the shared Lock, Choose and Chuzhan buttons.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class RoleItem : MonoBehaviour
 {
+    /// <summary>
+    /// World x of the middle of the selection zone.
+    /// </summary>
+    private const float ZoneCenterX = -15.8f;
+    /// <summary>
+    /// An item is in the zone while its distance to ZoneCenterX is below this value.
+    /// </summary>
+    private const float ZoneHalfWidth = 1.5f;
+    /// <summary>
+    /// Every enabled item, in the order of enabling. FindFocusedItem picks from these.
+    /// </summary>
+    private static readonly List<RoleItem> EnabledItems = new List<RoleItem>();
+
     public int Roleid = 1;
     /// <summary>
-    /// Stops OnClick from repeating while the item stays in the selection zone. Update clears it
-    /// when the item leaves the zone, and OnEnable clears it on every enable.
+    /// Stops OnClick from repeating while the item stays in focus. Update clears it when the item
+    /// is not the one in focus, and OnEnable clears it on every enable.
     /// </summary>
     private bool isClick = false;
 
     void OnEnable()
     {
+        EnabledItems.Add(this);
         isClick = false;
 
         if (Roleid == PlayerDataInfo.me.SelectActorId)
@@ -30,6 +47,38 @@
             ShowSelectedIcon();
             InitBtnInfo();
         }
+    }
+
+    void OnDisable()
+    {
+        EnabledItems.Remove(this);
+    }
+
+    private float DistanceToZoneCenter()
+    {
+        // Only x counts, the height of the item does not matter.
+        return Mathf.Abs(this.transform.position.x - ZoneCenterX);
+    }
+
+    /// <summary>
+    /// Returns the enabled item nearest to the middle of the zone, or null when none is inside it.
+    /// </summary>
+    private static RoleItem FindFocusedItem()
+    {
+        RoleItem focusedItem = null;
+        // Starting at the half width keeps out items outside the zone. On equal distances the item
+        // enabled first stays in focus.
+        float nearest = ZoneHalfWidth;
+        for (int i = 0; i < EnabledItems.Count; ++i)
+        {
+            float distance = EnabledItems[i].DistanceToZoneCenter();
+            if (distance < nearest)
+            {
+                nearest = distance;
+                focusedItem = EnabledItems[i];
+            }
+        }
+        return focusedItem;
     }
 
     private void SetUIPos(int RoleId)
@@ -61,10 +110,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Only x is compared, because y is zeroed on both sides. Example: x = -14.5 gives a
-        // distance of 1.3, so this item is selected; x = -17.5 gives 1.7, so isClick is reset.
-        // InitBtnInfo runs on every frame in range, but OnClick does its work only on the first.
-        if (Vector2.Distance(new Vector2(this.transform.position.x, 0), new Vector2(-15.8f, 0)) < 1.5f)
+        // Example: with items at x = -15.0 and x = -17.0 the distances are 0.8 and 1.2. Both are in
+        // the zone, but only the first is in focus; the second has its isClick reset, so its info
+        // is shown again once it comes into focus.
+        // InitBtnInfo runs on every frame in focus, but OnClick does its work only on the first.
+        if (FindFocusedItem() == this)
         {
             Startup.me.UI_Tavern.CurrentRoleId = Roleid;
             InitBtnInfo();
@@ -105,22 +155,21 @@
 
     public void InitBtnInfo()
     {
-        // The three checks run in order and the last match wins. An unowned role shows Lock, an
-        // owned one shows Choose, and the selected actor always ends on Chuzhan. These buttons are
-        // shared on UI_Tavern, so the item that called last decides their state.
-        if(Datapool.me.GetRoleHave(Roleid) == false)
+        // Exactly one case applies, so the buttons are set once per call and the one on show is
+        // never switched off on the way. The selected actor always shows Chuzhan; any other role
+        // shows Lock when unowned and Choose when owned. These buttons are shared on UI_Tavern, so
+        // the item that called last decides their state.
+        if(Roleid == PlayerDataInfo.me.SelectActorId)
+        {
+            SetBtnState(false, false, true);
+        }
+        else if(Datapool.me.GetRoleHave(Roleid) == false)
         {
             SetBtnState(true, false, false);
         }
-
-        if(Datapool.me.GetRoleHave(Roleid) == true)
+        else
         {
             SetBtnState(false, true, false);
-        }
-        
-        if(Roleid == PlayerDataInfo.me.SelectActorId)
-        {
-            SetBtnState(false, false, true);
         }
     }
 
